Applying an update replaces every file in the package, even when the installed copy already has exactly the same content. Each of those files is moved aside and copied again, so a small release over a large install costs as much disk work as a full install, and the user waits longer for the app to return.

Files whose installed content already matches the package should be left untouched, including their timestamps. New and changed files must still be applied with the same backup and rollback protection. The completion log message should report how many files were applied and how many were already up to date.

The apply loop is where an update does most of its work per file, and it treats every staged file outside the `Updater` folder alike. It builds `targetPath`, calls `ApplyFileWithBackup`, and adds the relative path to `applied`. Nothing asks whether the installed file already holds the same bytes. By the description at the top of the program, each call moves the old file aside and copies the new one over its target, and the backups are deleted once every file has been applied. The work therefore grows with the size of the package rather than with the size of what changed.

The cheapest fix is to compare before applying. A file that matches needs no rename, no write and no backup to delete later. Comparing is not free, since a matching file has to be read in full from both places, but that replaces reading the staged file and writing it out again, plus the renames. A file whose length differs is rejected from the metadata alone, and one with equal length is read only as far as the 64 KB block that holds the first difference. The added cost for changed files is therefore usually small.

I considered moving the staged file into place instead of copying it. On a single volume that turns the copy into a rename, but a moved file can keep the permissions it received in the staging folder, and an install directory should not pick those up. It would also still rename and back up every unchanged file. Comparing only size and timestamp would be faster than reading content, but two builds can share both, and a wrong match would leave an old file in a new install. Content is the only test I trust here.

The important detail is the `applied` list. An unchanged file must not go into it, because it has no backup, and rollback takes a listed file without a backup to be new and deletes it. Adding skipped files to the list would make a later failure remove perfectly good files. I keep a separate `unchangedCount` for the log and `continue` before `applied.Add`, so rollback and backup cleanup see only files that were really replaced.

A backup left beside a target by an earlier interrupted run is another case. The normal apply path clears such a leftover, so `IsUnchanged` returns false when one exists, and that file goes through the full apply even if its content matches. If either file cannot be opened or read because of an `IOException` or `UnauthorizedAccessException`, the answer is also false, which leaves the problem to the apply step. A short read from the target counts as a difference too, and the worst result is one needless copy. Both streams are disposed when the method returns, so they cannot block the move that may follow.

Take a package of 200 application files of which 3 differ from the install, with no leftover backups. Today `ApplyFileWithBackup` runs 200 times and the log says "All 200 file(s) applied successfully." With the check it runs 3 times and the log says "3 changed file(s) applied successfully, 197 already up to date." For one identical file of 10,485,760 bytes, full reads give 160 blocks from each side and no write. If the installed copy is one byte longer, the lengths differ and neither file is opened for the comparison.

Two effects are visible from outside. An unchanged file keeps the timestamp it already has, where today the copy gives it the staged file's timestamp. The completion message also changes its wording and now counts only replaced files first. Anything that parses that line would need to follow, which still has to be checked, though a progress log is probably only read by people.

A test should run the updater on a temporary install holding one identical, one changed and one missing file. It should check that the identical file keeps its old timestamp while the other two receive the package content. A second case should make a later file fail and confirm that the identical file still exists after rollback. A third should place a stale backup next to an identical file and confirm that it is gone after a successful run. Two files of equal length that differ only in the last byte, beyond the first 64 KB, would pin the comparison loop.

@@ -1,7 +1,8 @@
 /*
  * Applies a downloaded zip update to an install directory from a separate process. It parses the
  * command line, waits for the app's process to exit, extracts the package into a fresh staging
- * folder, and copies each file over its target after moving the old file aside as a backup. If
+ * folder, and copies each new or changed file over its target after moving any old file aside as
+ * a backup; files whose installed content already matches are left alone. If
  * every file applies, the backups are deleted. If a copy fails, the files already applied are
  * restored from their backups and the error goes back to Main, which still tries to relaunch the
  * app. Progress is appended to a log file, and logging is never allowed to throw.
@@ -91,6 +92,7 @@
             // Holds only files whose copy finished; a file that fails midway is restored inside
             // ApplyFileWithBackup, so RollBack never handles it a second time.
             var applied = new List<string>();
+            int unchangedCount = 0;
             try
             {
                 foreach (string stagedFile in stagedFiles)
@@ -105,11 +107,20 @@
                     }
 
                     string targetPath = Path.Combine(options.InstallDir, relativePath);
+
+                    // Kept out of the applied list: RollBack takes a listed file without a backup
+                    // to be new and deletes it.
+                    if (IsUnchanged(stagedFile, targetPath))
+                    {
+                        unchangedCount++;
+                        continue;
+                    }
+
                     ApplyFileWithBackup(stagedFile, targetPath);
                     applied.Add(relativePath);
                 }
 
-                Log("All {0} file(s) applied successfully.", applied.Count);
+                Log("{0} changed file(s) applied successfully, {1} already up to date.", applied.Count, unchangedCount);
 
                 // 3. Success: discard the rollback backups.
                 CleanupBackups(options.InstallDir, applied);
@@ -170,6 +181,45 @@
         }
 
         Log("Timed out waiting for pid {0} to exit; proceeding anyway.", pid);
+    }
+
+    private static bool IsUnchanged(string stagedPath, string targetPath)
+    {
+        const int BlockSize = 64 * 1024;
+
+        try
+        {
+            // A leftover backup from an earlier run needs the full apply, which clears it.
+            var target = new FileInfo(targetPath);
+            if (!target.Exists
+                || target.Length != new FileInfo(stagedPath).Length
+                || File.Exists(targetPath + BackupSuffix))
+            {
+                return false;
+            }
+
+            using FileStream stagedStream = File.OpenRead(stagedPath);
+            using FileStream targetStream = File.OpenRead(targetPath);
+            var stagedBlock = new byte[BlockSize];
+            var targetBlock = new byte[BlockSize];
+            int read;
+            while ((read = stagedStream.Read(stagedBlock, 0, BlockSize)) > 0)
+            {
+                // A short read counts as a difference, which only costs a needless copy.
+                if (targetStream.Read(targetBlock, 0, read) != read
+                    || !stagedBlock.AsSpan(0, read).SequenceEqual(targetBlock.AsSpan(0, read)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Leave an unreadable file to the apply step.
+            return false;
+        }
     }
 
     private static void ApplyFileWithBackup(string stagedSourcePath, string targetPath)
